The per-continent leader calculation only says who leads a continent, not by how much. An AI cannot tell a narrow lead or a tie from total dominance. It should also expose, per continent, how far the leader is ahead of the strongest rival.

ANIDEAACAIBMMAFDONGFPMMFFMNHMBCOOFCP reads the strength table from LCAHBCBDEDNJEEBCLHNAIDHMOHNDMGBMOKMB. For each continent it does a strict greater-than scan over players and stores only the winning index in NADGPEPJPGFAPAPJPILFPJHOHHFDOHBMABPD. The scan already touches every competitor's value, but it throws away everything except the winner. So a 7-to-7 tie and a 9-to-2 rout look alike to whoever reads the result. The margin is the natural next piece of information. It costs almost nothing to keep during the same pass.

I track a runner-up value inside the existing loop. When a player beats the current best, the old best becomes the runner-up. Otherwise a value above the runner-up replaces it. The winner logic stays byte-for-byte the same, so ties still go to the lowest index and the returned leader array is unchanged. The margin goes into a new array field, sized like the leader array and allocated lazily, which follows the file's habit of reused output arrays. I considered a second scan, or deriving the margin from OOHKEKGJDIANDOBCFOHPDPADLMEHJCMOEOFC's fold. The fold's combining function is defined elsewhere and need not be a maximum, so reusing the one pass is simpler and exact. The overridden signature cannot change. The margins are therefore exposed through a new non-override getter on this class. The getter reruns the leader method, probably bypassing any caching that BFJHJKAKIGLDDMCEHBHJJCAKAOHCEOOPNJPK does, but the result is the same.

Edge cases: a tie at the top gives margin 0. With a single player, no runner-up exists. The runner-up then stays int.MinValue, and I report the leader's own value instead of subtracting, which would overflow. A test should pin down both of these, plus the unchanged tie-breaking.

Take strengths [4, 7, 7] for one continent. Today the result is leader 1 and nothing else. With the new lines, the leader is still 1: 7 beats 4 and pushes 4 to runner-up, and the second 7 is not above 7 but is above 4, so it becomes the runner-up. The margin is 0. For [9, 2, 5], the leader stays 0, the runner-up becomes 5 and the margin is 4.

@@ -119,25 +119,35 @@
 		/// <summary>
 		/// For each continent, picks the player with the highest value in the array from
 		/// LCAHBCBDEDNJEEBCLHNAIDHMOHNDMGBMOKMB. The comparison is strict, so ties go to the lowest
-		/// player index, and player 0 is returned when all are equal.
+		/// player index, and player 0 is returned when all are equal. Alongside the leader it
+		/// records how far the leader's value lies above the best other player's value: 0 on a
+		/// tie, and the leader's own value when there is only one player.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override int[] ANIDEAACAIBMMAFDONGFPMMFFMNHMBCOOFCP()
 		{
 			int[,] strengths = BFJHJKAKIGLDDMCEHBHJJCAKAOHCEOOPNJPK.LCAHBCBDEDNJEEBCLHNAIDHMOHNDMGBMOKMB();
+			if (continentLeadMargins == null || continentLeadMargins.Length != NADGPEPJPGFAPAPJPILFPJHOHHFDOHBMABPD.Length)
+				continentLeadMargins = new int[NADGPEPJPGFAPAPJPILFPJHOHHFDOHBMABPD.Length];
 			for (int continent = 0; continent < IKPGBEAKHCIPHGABENPBMHHEDJDGKFIKDCBA; continent++)
 			{
 				int bestPlayer = 0,
-					bestStrength = strengths[bestPlayer, continent];
+					bestStrength = strengths[bestPlayer, continent],
+					runnerUpStrength = int.MinValue;
 				for (int player = 1; player < ECHMOAAGHFJIMKBNAEIBFAIDKGKGBIOMDMLH; player++)
 				{
 					if (strengths[player, continent] > bestStrength)
 					{
+						runnerUpStrength = bestStrength;
 						bestPlayer = player;
 						bestStrength = strengths[bestPlayer, continent];
 					}
+					else if (strengths[player, continent] > runnerUpStrength)
+						runnerUpStrength = strengths[player, continent];
 				}
 				NADGPEPJPGFAPAPJPILFPJHOHHFDOHBMABPD[continent] = bestPlayer;
+				continentLeadMargins[continent] = runnerUpStrength == int.MinValue ?
+					bestStrength : bestStrength - runnerUpStrength;
 			}
 			return NADGPEPJPGFAPAPJPILFPJHOHHFDOHBMABPD;
 		}
@@ -553,5 +563,18 @@
 				}
 			return MLPLJDCBNOEGPJINBGNMFEHOOMMDLOGFBLGM;
         }
+
+		private int[] continentLeadMargins;
+
+		/// <summary>
+		/// Recomputes the leading player per continent and returns, per continent, how far the
+		/// leader's value lies above the best other player's value. The array is reused.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal int[] GetContinentLeadMargins()
+		{
+			ANIDEAACAIBMMAFDONGFPMMFFMNHMBCOOFCP();
+			return continentLeadMargins;
+		}
     }
 }
